While text is being read aloud, the only controls are pause/resume and stop. If a listener wants to hear the previous line again or jump past the current one, they have to stop playback and start again from a new caret position.

Playback should be able to move one line forward or back while it is running, and while it is paused. Reading should then continue from there with the same voices, volume and rate. Going back should land on a line that has text, not a blank one. Requests beyond the first or last line should stay on that line. When nothing is playing, the request should do nothing.

Today TTSBPart reads text as a chain. SpeechText splits the text into StrList and calls TextSpeak with a starting line. TextSpeak creates a fresh SpeechSynthesizer for that line, stores it in the Synthesizer field and starts SpeakAsync. It then hooks SpeakCompleted, which disposes the synthesizer and calls TextSpeak for ln + 1 unless SpeakState is null or the last line has been spoken. The class offers no public way to change which line comes next. SpeakPause only toggles pause and resume, and SpeakStop cancels everything. A caller that wants to move by one line can only stop and restart.

I will add a public SpeakSkip(int step) method, where 1 means next and -1 means previous. It cancels the current line and calls TextSpeak for the target line. To do that from outside the chain, the class has to remember the two voice names from the last SpeechText call. TextSpeak receives them only as parameters, which the completion lambda captures. So SpeechText will store HKVoice and ZKVoice in two new private fields, LastHKVoice and LastZKVoice.

The hard part is the old completion handler. SpeakAsyncCancelAll raises SpeakCompleted on the synthesizer being cancelled. The present handler checks only for a null SpeakState, so during a skip it would go on to call TextSpeak(ln + 1) on top of the line I just started. Two chains would then run at once.

Setting SpeakState to null, as SpeakStop does, does not help here. TextSpeak sets SpeakState back to "Speaking" right away. Depending on when the completion is delivered, the old handler would either see null and stop, or see "Speaking" and continue. That order is not reliable.

Instead, each TextSpeak call takes a sequence number, seq = ++SpeakSeq. The handler continues only if seq still equals SpeakSeq. A skip always runs TextSpeak again, so the old handler finds a mismatch and ends. I prefer this to unsubscribing the lambda, because the handler is an anonymous delegate with no reference to remove.

The same handler has a second problem. It calls Synthesizer.Dispose() on the field, not on the synthesizer it belongs to. In the normal chain the two are the same object. After a skip, though, the field already holds the new synthesizer when the old completion arrives, so the old handler would dispose the line that is now playing. I will capture a local synth in TextSpeak, assign it to the field, and have the handler dispose synth. In the normal flow, the handler still disposes the same instance as before.

SpeakSkip computes the target as SpeakLine + step, clamped between 0 and StrList.Count - 1. Skipping forward on the last line therefore replays it, and skipping back on the first line replays that. Forward moves need no special handling for blank lines, because TextSpeak already skips blank lines forward. Backward moves do. With lines "a", "", "b" and line 2 playing, step -1 gives target 1. TextSpeak would then walk forward from the blank line 1 back to line 2, and the listener could never reach "a".

So for a negative step, SpeakSkip walks back while the target is above 0 and the line is blank. In that example the target ends at 0, and "a" is spoken. With the same lines and line 0 playing, step 1 gives target 1. TextSpeak moves on to 2 and sets SpeakLine to 2 and LineInfo to "3 / 3", as it does now. After "b" completes, StrList.Count equals ++ln, and the usual reset to idle runs.

If speaking is paused, I resume the old synthesizer before cancelling it. I would rather not rely on a paused synthesizer delivering its cancelled completion promptly. The skip then leaves the new line playing, and TextSpeak sets SpeakState to "Speaking". When SpeakState is null or StrList is null, SpeakSkip returns without doing anything. This covers both "never started" and "stopped", since SpeakStop and the end of the chain both null SpeakState. Without this check it would hit a disposed or null Synthesizer.

Callers see no change in what they use today: SpeechText, SpeakPause, SpeakStop, SynthesVolume, SynthesRate and the two notifying properties keep their signatures and behaviour. The surrounding code probably hooks a next/previous button to the new method. Highlighting follows SpeakLine through PropertyChanged, which TextSpeak already raises.

I must also rewrite the comment above the completion handler. It should now say that the handler disposes its own synthesizer and that a changed sequence number ends the chain, not only a null SpeakState.

A test should pin down three cases. A skip produces exactly one continuing chain, with no line spoken twice. Stepping back over blank lines lands on the previous non-blank line. Clamping at both ends holds. It should also check that SpeakSkip on a fresh instance leaves SpeakLine and SpeakState unchanged.

@@ -20,6 +20,11 @@
         private List<string> StrList;
         private int SpeakVol;
         private int SpeakRate;
+        // Voices from the last SpeechText call, used when SpeakSkip starts another line.
+        private string LastHKVoice;
+        private string LastZKVoice;
+        // Raised for every line started, so a completion from a skipped line is ignored.
+        private int SpeakSeq;
 
         public void GetVoices()
         {
@@ -44,6 +49,8 @@
         /// </summary>
         public void SpeechText(string SelTxt, string HKVoice, string ZKVoice, int LNNum = 0, TextBox TBox = null)
         {
+            LastHKVoice = HKVoice;
+            LastZKVoice = ZKVoice;
             string[] strSeparator = new string[] { Environment.NewLine };
             StrList = new List<string>();
             if (string.IsNullOrWhiteSpace(SelTxt))
@@ -66,7 +73,11 @@
                 SpeakLine = ++ln;
             // A new synthesizer is made for each line, so volume and rate changes apply from the
             // next line. Volume must be 0–100 and rate -10 to 10, or these setters throw.
-            Synthesizer = new SpeechSynthesizer();
+            // Each line gets its own sequence number so a completion from a line that was
+            // skipped away from does not start another line.
+            int seq = ++SpeakSeq;
+            SpeechSynthesizer synth = new SpeechSynthesizer();
+            Synthesizer = synth;
             Synthesizer.Volume = SpeakVol;
             Synthesizer.Rate = SpeakRate;
             // A line with any character outside 0x01–0x7E and 0xA1–0xDF uses ZKVoice. All other
@@ -103,12 +114,13 @@
             SpeakLine = ln;
             SpeakState = "Speaking";
 
-            // Each completed line disposes its synthesizer and starts the next line. A null
-            // SpeakState means speaking was stopped, so the chain ends there.
+            // Each completed line disposes its own synthesizer and starts the next line. A null
+            // SpeakState means speaking was stopped, and a changed SpeakSeq means SpeakSkip has
+            // already started another line, so the chain ends there.
             Synthesizer.SpeakCompleted += (s, arg) =>
             {
-                Synthesizer.Dispose();
-                if (SpeakState == null)
+                synth.Dispose();
+                if (SpeakState == null || seq != SpeakSeq)
                     return;
                 // After the last line, with Count 3 and ln reaching 3, everything is reset to
                 // idle.
@@ -153,6 +165,25 @@
             SpeakLine = -1;
         }
 
+        /// <summary>
+        /// Moves speaking by step lines (1 for next, -1 for previous) while a text is being spoken
+        /// or is paused. The target is kept between the first and last line. Going back passes
+        /// over blank lines so that a line with text is reached. Does nothing when idle.
+        /// </summary>
+        public void SpeakSkip(int step)
+        {
+            if (SpeakState == null || StrList == null)
+                return;
+            int target = Math.Max(0, Math.Min(StrList.Count - 1, SpeakLine + step));
+            if (step < 0)
+                while (target > 0 && string.IsNullOrWhiteSpace(StrList[target]))
+                    target--;
+            if (Synthesizer.State == SynthesizerState.Paused)
+                Synthesizer.Resume();
+            Synthesizer.SpeakAsyncCancelAll();
+            TextSpeak(target, LastHKVoice, LastZKVoice);
+        }
+
         public void SynthesVolume(int vol) => SpeakVol = vol;
 
         public void SynthesRate(int rate) => SpeakRate = rate;
